When a file fails in the download window, its error message is replaced as soon as the next entry starts, and if the last entry fails the window closes straight away. The user never learns which files are missing and can only start the whole batch again.

Once every entry has been tried, tell the user which files failed and why, and offer to retry just those. A very long list may be shortened. If the user declines, the window closes. If nothing failed, or the user has already closed the window, nothing should be asked.

The catch block is the only place where a failure becomes visible. It writes the address and the exception message into `labelFile.Text`, then `progressAll.Value` moves on and the loop continues. The next pass begins by assigning `labelFile.Text` again, with the counter and the next file name. Nothing waits between those two assignments, so the message probably never gets painted at all. For the last entry there is no next pass, but `Close()` follows right after the loop, and the result is the same.

Take three entries whose second one fails. Under the present lines the label receives the failure text, `progressAll.Value` becomes 2, and the label immediately changes to the "(3/3)" text for the third file. After the third file the window closes, and the second file is missing without any trace. With a single failing entry, the failure text is set, the bar goes to 1 and the window closes.

So failures have to be remembered until the end of the run. I keep two lists on the form: `failedItems` holds the original entries so that they can be downloaded again, and `failedLines` holds a file name with its exception message for the user. The label assignment in the catch block stays, because it does no harm and still applies while the run goes on. The file name is enough in the summary, since it is the same name that the label shows during the download.

I considered pausing on each failure with a message box inside the catch block. That would stop a long batch at every bad file and force the user to sit beside it. One question after the last entry lets everything that can succeed do so first, and it also gives a temporary network problem some time to pass. A permanent error panel in the form would work too, but it needs extra layout in a small fixed window, whereas a standard box with Retry and Cancel already offers exactly the two choices needed.

For the retry itself I let the failed entries join the end of the list being worked through. The loop condition reads the count on every pass, so the loop simply carries on, with the same `WebClient` and the same strictly sequential awaits. This list must be a copy, however. `CheckAndUpdateWindow`, `PageTest` and `pagequestion` each hand over their own `ArrayList`, and appending to it would change data that belongs to them. I therefore build `queue` from `this.items` when the work starts and use it for the condition, the entry lookup and the label's total.

The overall bar needs care, because assigning a `Value` above `Maximum` throws. `progressAll.Maximum` has to be raised to the new count before the next entry finishes, so I set it together with the append. In the three-entry example, choosing Retry makes the count 4 and the maximum 4, the label shows "(4/4)" for the second file, and the bar drops from full to three quarters until that file is handled. Both failure lists are cleared at that moment, so a second failure of the same file is asked about afresh and is not listed twice. Choosing Cancel leaves the count at 3, the loop ends and the window closes.

Two edge cases concern the question itself. The user can close the form while a download is still awaited, and the handler then continues afterwards. Opening a box owned by a closed form would be wrong, so `ConfirmRetry` returns false when the form is not `Visible`. The other case is a dead connection with a large batch, where a message box with one line per file could grow taller than the screen. I list at most 10 failures. With 12 failures the heading still says 12, ten lines follow, and an ellipsis line shows that there are more.

Callers notice one difference: after a failure, the window stays open until the user answers. That is the purpose of the change, but any caller that expects the window to disappear unattended should still be checked. With no failures the new condition is false and the window closes as it does now. An empty list never enters the loop, so no question appears there either. The constructor's signature is unchanged. The two descriptions that say the window simply closes at the end become incomplete, so I correct them as well.

A test should use one reachable and one unreachable address. It should pin down that the question appears once, after both entries, and names only the failing file. Retry should attempt that file alone, Cancel should close the window, and the caller's list should keep its two entries after a retry. A run without failures should close with no question, and so should a run whose window is closed before a failure occurs.

@@ -2,7 +2,8 @@
  * Shows two progress bars while it downloads each "local path|url" entry in turn: the upper bar
  * tracks the current file's percentage and the lower bar counts the entries handled. The work
  * starts once the window is shown and runs on the UI thread through await, so the controls are
- * updated directly. The window closes itself after the last entry.
+ * updated directly. After the last entry the window closes itself, unless some entries failed: then
+ * it first lists them and offers to try them again.
  */
 using System;
 using System.Collections;
@@ -15,11 +16,18 @@
 {
     /// <summary>
     /// Downloads a list of files, each given as "local path|url", one after the other, showing the
-    /// progress; it closes when all are done. A file that fails is reported and skipped.
+    /// progress; it closes when all are done. A file that fails is skipped at first; at the end the
+    /// user sees the failed files and can retry them.
     /// </summary>
     public class DownloadProcessForm : Form
     {
+        // The question about failed files names at most this many, so that the box fits the screen.
+        private const int MaxListedFailures = 10;
+
         private readonly ArrayList items;
+        // The entries that failed since the last question, and a "file name：reason" line for each.
+        private readonly ArrayList failedItems = new ArrayList();
+        private readonly ArrayList failedLines = new ArrayList();
         private readonly Label labelFile = new Label { Dock = DockStyle.Top, Height = 40, TextAlign = ContentAlignment.MiddleLeft };
         private readonly ProgressBar progressFile = new ProgressBar { Dock = DockStyle.Top, Height = 20 };
         private readonly ProgressBar progressAll = new ProgressBar { Dock = DockStyle.Top, Height = 20 };
@@ -47,10 +55,12 @@
                 using (WebClient client = new WebClient())
                 {
                     client.DownloadProgressChanged += (c, p) => progressFile.Value = p.ProgressPercentage;
-                    for (int i = 0; i < this.items.Count; i++)
+                    // Retried entries are appended to a copy, so the caller's list stays as it is.
+                    ArrayList queue = new ArrayList(this.items);
+                    for (int i = 0; i < queue.Count; i++)
                     {
-                        string[] item = this.items[i].ToString().Split('|');
-                        labelFile.Text = "(" + (i + 1) + "/" + this.items.Count + ") " + Path.GetFileName(item[0]);
+                        string[] item = queue[i].ToString().Split('|');
+                        labelFile.Text = "(" + (i + 1) + "/" + queue.Count + ") " + Path.GetFileName(item[0]);
                         try
                         {
                             // The target folder is made first, because the download does not
@@ -63,13 +73,44 @@
                             // The error replaces the file name and the loop goes on with the next
                             // entry.
                             labelFile.Text = "下载失败：" + item[1] + "，" + ex.Message;
+                            failedItems.Add(queue[i]);
+                            failedLines.Add(Path.GetFileName(item[0]) + "：" + ex.Message);
                         }
                         // A failed entry still counts toward the overall bar.
                         progressAll.Value = i + 1;
+                        // After the last entry the failed ones may join the end of the queue, which
+                        // keeps the loop going.
+                        if (i + 1 == queue.Count && failedItems.Count > 0 && ConfirmRetry())
+                        {
+                            queue.AddRange(failedItems);
+                            progressAll.Maximum = queue.Count;
+                            failedItems.Clear();
+                            failedLines.Clear();
+                        }
                     }
                 }
                 Close();
             };
         }
+
+        /// <summary>
+        /// Lists the failed files and asks whether to download them again.
+        /// </summary>
+        private bool ConfirmRetry()
+        {
+            // The user may have closed the window during a download; then nothing is asked.
+            if (!Visible)
+            {
+                return false;
+            }
+            int listed = Math.Min(MaxListedFailures, failedLines.Count);
+            string text = "以下 " + failedLines.Count + " 个文件下载失败，是否重试？\r\n\r\n"
+                + string.Join("\r\n", failedLines.GetRange(0, listed).ToArray());
+            if (listed < failedLines.Count)
+            {
+                text += "\r\n……";
+            }
+            return MessageBox.Show(this, text, "下载失败", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry;
+        }
     }
 }
